The AT_Wmbus_17 register set is written as one very long array literal in GetRegisters. Measurements, monthly volumes, events, settings, thresholds and service registers run together, and sixteen saved-month entries differ only in a number typed by hand. A skipped or repeated month is easy to miss, and the note on units sits far from the registers it describes. Please restructure this so that each kind of register can be read and maintained on its own, and the month range is stated once. The returned registers, their order, arguments and shared objects must stay exactly as they are.

GetRegisters creates one watermeter, one DeviceEvents and one Clock, and then returns a single IRegister array holding everything the device has. The array literal goes straight from TipPosition into sixteen VolumeSavedMonth entries, from there into MagneticFieldEvent and the other events, and then on to CfgManufacturerNumber with nothing but a blank line between the kinds. CfgAutoreset is followed directly by CfgStrongLightingEventThreshold, and CfgAccessErrorEventThreshold by CfgPeriod, without even that. The code works, but the only structure it has is the position of its lines.

The saved months are the weakest spot. Each of the sixteen entries has the same clock, the same watermeter and the same Units.UNIT_M3; only the first argument moves, from 112 to 127. The range is a single fact spelled out sixteen times, with a comment above the method repeating it in words. If somebody types 118 twice and drops 119, the compiler accepts it and the array still has the right length. A loop between two named bounds removes that class of mistake.

The second weakness is the comment about units. It sits above the return and describes volume, flow, the flow events, the no-flow threshold and the water-leak threshold together. The thresholds it mentions stand a long way below it, so a maintainer changing one of them has little chance of noticing the comment. Once the groups are separate, each part of that remark can sit where it applies.

I want GetRegisters to keep only the things that concern the whole set: creating the three shared objects and fixing the order. Each kind of register then gets a private method that receives the shared objects it needs as parameters. That makes the dependencies explicit: the threshold group takes only the watermeter, the event group takes all three objects, and the group starting at EeReset takes nothing.

I consider keeping the single literal and just adding a heading comment for each section. That would help the eye, but a loop cannot stand inside an array initializer, so the sixteen entries would have to remain. Building the months first and splicing them into the middle of one array by index would be worse than what is there now. Appending groups to a list is the straightforward way to have a loop in the middle of a fixed order.

I also consider making the group methods protected and virtual so that a later model could replace just one of them. Nothing here needs that today, and it would turn an internal arrangement into something subclasses depend on. Private methods can be opened up later, whereas the reverse is hard. For the same reason I do not keep the shared objects in fields. They belong to one call of GetRegisters, and the base class probably calls that method while it is being constructed, so passing them as parameters avoids any dependence on initialization order.

Order is the main thing to preserve. The watermeter stands on its own between CfgRangesOfDetectors and EeReset, and deviceEvents and clock come after EeFrequency. I add those three directly in GetRegisters instead of hiding them inside a group, because they are the shared objects and their placement is a decision about the whole list. The calls then read top to bottom in the same sequence as the present array.

Identity matters as much as order. The comments say that the same object is handed to dependent registers and also listed, so that decoding it supplies the value the others check. If a group method created its own Watermeter or Clock, everything would compile and the conversions would probably never get their scaling. Each group therefore accepts the instance and none of them constructs a shared object.

The type of the loop variable needs care. The present code passes literals such as 112, and a constant int literal converts silently to byte or ushort if that is what the VolumeSavedMonth constructor expects. An int variable would not. I make the two bounds byte constants and let the loop variable infer byte from them. A byte widens implicitly to short, ushort, int and the larger integer types, so the call is safe for whichever ordinary integer type the constructor takes. The values fit easily, and since the upper bound is 127 the increment reaches 128 and stops without wrapping. An upper bound of 255 would never end, but that is far from this range.

To take concrete values: today the first month entry is built with 112, the shared clock, the shared watermeter and Units.UNIT_M3, and the one after TipPosition in the result is exactly that object. With the loop, the first pass yields the same constructor call with 112 and it again directly follows TipPosition. At the other end, the present last entry has 127 and is followed by MagneticFieldEvent. The loop condition is inclusive, so 127 is still produced, 128 is not, and MagneticFieldEvent still comes next. That is sixteen entries in both cases.

The months method can be an iterator. Its body runs only when enumerated, but AddRange enumerates it on the spot, so the month registers are still constructed after the measurement registers and before the events. The other groups return arrays and are built when called. Construction order across the whole set thus stays what it is now, in case any constructor cares about it.

The result also keeps its concrete form. GetRegisters returns an IList backed by an array today, which means a fixed size: Add on it throws. Returning the working list directly would quietly make the collection growable for whoever holds it. I finish with ToArray on the list, so the caller still receives an IRegister array. List already comes from System.Collections.Generic, so no extra import is needed.

One group cannot be static. CfgDiagnostic and CfgRegisters receive AvailableRegistersNumbersInT1Mode and this collection, and CfgEvents receives this collection as well, so the method holding them must be an instance method. The rest can be static, which shows at the signature that they depend only on their arguments. The constructor is untouched, and both Device overrides of GetRegisters in this model go on creating the collection with AvailablePulseWeights and UnsupportedRegisters as they do now.

A test should pin the sequence of register types against the present one and check that the month registers carry 112 through 127 in ascending order, each once. It should also check that the watermeter appears once, directly after CfgRangesOfDetectors, and that the list ends with the DeviceEvents object followed by the Clock. If the registers expose the objects they were given, comparing those references with the listed ones would guard the sharing too; whether they do still has to be checked. The comment above GetRegisters that spells out the month numbers also has to change, since the range now lives with the constants.

@@ -22,6 +22,11 @@
 {
     public class RegistersCollection : AT_Wmbus_16_1.RegistersCollection
     {
+        // Numbers of the first and the last VolumeSavedMonth register, both inclusive. They are bytes
+        // so that they convert implicitly to any wider integer type.
+        private const byte FirstSavedMonthNumber = 112;
+        private const byte LastSavedMonthNumber = 127;
+
         /// <summary>
         /// Only forwards its arguments; GetRegisters below never reads the pulse weights, because
         /// scaling comes from the Watermeter register instead.
@@ -35,8 +40,8 @@
         /// <summary>
         /// Names prefixed with Registers. resolve to this model's nested Registers namespace, whose
         /// classes take the Watermeter register, while unqualified names resolve through the
-        /// imported AT_Wmbus_16_1 namespaces. The sixteen VolumeSavedMonth entries use the numbers
-        /// 112 to 127 inclusive, all sharing one clock and one watermeter.
+        /// imported AT_Wmbus_16_1 namespaces. This method creates the shared objects and fixes the
+        /// order of the list; the Create methods below each build one group of registers.
         /// </summary>
         protected override IList<IRegister> GetRegisters()
         {
@@ -49,9 +54,24 @@
             // Shared by the event and monthly-volume registers and by InstructionExecutedEvent,
             // and placed last in the list.
             var clock = new Clock();
-            // Units and trailing numbers differ per register: volume, flow and the flow events use
-            // m³ or m³/h with 3, the no-flow threshold is in litres with 0, and the water-leak
-            // threshold in L/h with 0.
+
+            var registers = new List<IRegister>();
+            registers.AddRange(CreateMeasurementRegisters(watermeter));
+            registers.AddRange(CreateSavedMonthRegisters(clock, watermeter));
+            registers.AddRange(CreateEventRegisters(clock, deviceEvents, watermeter));
+            registers.AddRange(CreateGeneralConfigurationRegisters(watermeter));
+            registers.AddRange(CreateThresholdRegisters(watermeter));
+            registers.AddRange(CreateServiceConfigurationRegisters(deviceEvents));
+            registers.Add(watermeter);
+            registers.AddRange(CreateEeRegisters());
+            registers.Add(deviceEvents);
+            registers.Add(clock);
+            return registers.ToArray();
+        }
+
+        private static IEnumerable<IRegister> CreateMeasurementRegisters(Registers.Watermeter watermeter)
+        {
+            // Volume is in m³ and flow in m³/h, both with 3.
             return new IRegister[]
             {
                 new Registers.Volume(watermeter, Units.UNIT_M3, 3),
@@ -62,24 +82,22 @@
                 new WorkingDays(),
                 new ThresholdsOfDetectors(),
                 new TipPosition(),
+            };
+        }
 
-                new Registers.VolumeSavedMonth(112, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(113, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(114, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(115, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(116, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(117, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(118, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(119, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(120, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(121, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(122, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(123, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(124, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(125, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(126, clock, watermeter, Units.UNIT_M3),
-                new Registers.VolumeSavedMonth(127, clock, watermeter, Units.UNIT_M3),
+        private static IEnumerable<IRegister> CreateSavedMonthRegisters(Clock clock, Registers.Watermeter watermeter)
+        {
+            for (var number = FirstSavedMonthNumber; number <= LastSavedMonthNumber; number++)
+            {
+                yield return new Registers.VolumeSavedMonth(number, clock, watermeter, Units.UNIT_M3);
+            }
+        }
 
+        private static IEnumerable<IRegister> CreateEventRegisters(Clock clock, DeviceEvents deviceEvents, Registers.Watermeter watermeter)
+        {
+            // The flow-related events use m³ or m³/h with 3.
+            return new IRegister[]
+            {
                 new MagneticFieldEvent(clock, deviceEvents),
                 new StrongLightingEvent(clock, deviceEvents),
                 new DeviceRemovedEvent(clock, deviceEvents),
@@ -95,12 +113,26 @@
                 new BatteryPowerOverflowEvent(clock, deviceEvents),
                 new AccessErrorEvent(clock, deviceEvents),
                 new InstructionExecutedEvent(clock),
+            };
+        }
 
+        private static IEnumerable<IRegister> CreateGeneralConfigurationRegisters(Registers.Watermeter watermeter)
+        {
+            return new IRegister[]
+            {
                 new CfgManufacturerNumber(),
                 new Registers.Cfg.CfgVolume(watermeter, Units.UNIT_M3, 3),
                 new CfgDayOfLogin(),
                 new CfgClock(),
                 new CfgAutoreset(),
+            };
+        }
+
+        private static IEnumerable<IRegister> CreateThresholdRegisters(Registers.Watermeter watermeter)
+        {
+            // The no-flow threshold is in litres with 0 and the water-leak threshold in L/h with 0.
+            return new IRegister[]
+            {
                 new CfgStrongLightingEventThreshold(),
                 new Registers.Thresholds.CfgNoFlowEventThreshold(watermeter, Units.UNIT_L, Units.UNIT_L, 0),
                 new Registers.Thresholds.CfgMinFlowEventThreshold(watermeter, Units.UNIT_M3, Units.UNIT_L_PER_H, 3, 2),
@@ -111,6 +143,13 @@
                 new CfgWorkingTimeExceedBatteryLifeEventThreshold(),
                 new CfgBatteryPowerOverflowEventThreshold(),
                 new CfgAccessErrorEventThreshold(),
+            };
+        }
+
+        private IEnumerable<IRegister> CreateServiceConfigurationRegisters(DeviceEvents deviceEvents)
+        {
+            return new IRegister[]
+            {
                 new CfgPeriod(),
                 new CfgSchedule(),
                 new CfgAesKey(),
@@ -119,15 +158,17 @@
                 new CfgRegisters(AvailableRegistersNumbersInT1Mode, this),
                 new CfgCalibration(),
                 new CfgRangesOfDetectors(),
+            };
+        }
 
-                watermeter,
-
+        private static IEnumerable<IRegister> CreateEeRegisters()
+        {
+            return new IRegister[]
+            {
                 new EeReset(),
                 new EeBootloader(),
                 new EeBatteryEnergy(),
                 new EeFrequency(),
-                deviceEvents,
-                clock,
             };
         }
 
